These tests barely check that stored state survives reopening the repository. Only the category listing is read back after a reopen. Nothing checks that:
- removing one category leaves the other categories and their photos in storage;
- search still works after a reopen;
- saved comments are still recognised as duplicates once the repository is reopened.

Several existing checks are also thin. Only the first loaded photo's category is compared. The second photo's Facebook comment is never looked at. The third comment batch is never checked as announced. The surviving Flickr record, set and album are never inspected after a forced removal.

Please add and sharpen tests for these cases.

The file already builds its tests around one idea: call `Repository.Dispose` partway through, so later reads come from storage rather than from objects still in memory. The header comment says so. In practice only two tests do it: the category listing test and the removal test. The comment-saving test and both search tests never reopen. No test reopens after a category removal that should leave something behind.

I want to close those gaps with tests that rest on the helpers the file already uses: `Import`, `NewPhoto`, `Search`, `IndexQueue`, `Repository`, and the services. I also want to sharpen the existing assertions where they stop short of what their comments claim.

The clearest example is the listing test. Its comment says each loaded photo must point to the very category instance passed in. The assertion only checks `photos[0].Category`. If the second photo carried a separate copy of the category, the test would still pass.

I will assert it for every photo with `Assert.All`. I will also load the Paris category after the reopen and check that it lists exactly "c.jpg" and points to itself. Today that half of the import is checked only through the category names.

Before its category step, the removal test calls `RemovePhoto(Repository.Single<Photo>(p => p.ImageName == "b.jpg"), false)` after a dispose, followed by one `IsUploadedToFlickr` check. The comment above that sequence says the uploaded photo's Flickr record stays "without its photo once reopened". Nothing pins that down.

I will take the single remaining `FlickrPhoto`. I will check that its `FlickrPhotoId` is still "900" and that `FlickredPhoto` is null. I will also check that the "Alps" set and the "Trip" album each still exist once. Removing photos, even by force, should not take the set and album they were queued for with it.

The dispose-then-load pairing recurs, so I will add a small instance helper that disposes the repository and returns the photo with a given file name from storage. I make it an instance method rather than static, because `Repository` is inherited from `JobTest`. The removal test then calls `service.RemovePhoto(Reopen("b.jpg"), false)`, which does the same dispose and the same `Single` lookup as before. The header comment gets a mention of the helper so it stays accurate.

Next, the comments test. The first batch saves "Lovely" for Flickr ID "900" and "Great" for Facebook ID "200". The test checks the stored count of 2, `photo.CommentCount` of 1, and the single message. It never looks at the second photo at all. A service that credited both comments to the first photo would give the first photo a count of 2, and the existing `Assert.Equal(1, photo.CommentCount)` would catch that. But a service that counted "Great" on nothing, or stored it without linking it, would slip through. So I will assert `other.CommentCount == 1` and that `GetAllPhotoComments(other)` returns exactly "Great".

The end of that test saves "Still lovely" and only checks that the count rose to 2. The comment above the recorder check says the second batch announced nothing. The third batch is new, though, so it should be announced with exactly its one comment. I will assert that `recorder.Messages.Count` becomes 2 and that `Messages[1].GetNewComments()` holds just "Still lovely". I will also re-check that the other photo's count stays at 1.

The missing reopen case for comments is the most important new test. Duplicate detection is keyed on origin, provider photo ID and text, as the `Comment` helper's comment says. After a reopen, the service can only decide a comment is a repeat by reading stored comments. It can only find the photo through the stored `FlickrPhoto` with ID "900".

The new test saves "Lovely" and reopens. It expects the reloaded photo to carry a `CommentCount` of 1. It then saves "Lovely" again together with "Still lovely". It expects two stored comments and a stored count of 2, read through `Repository.Single`. It expects a second message carrying only "Still lovely", and both texts when listing the reloaded photo's comments.

I sort the texts before comparing because the file says nothing about the order in which `GetAllPhotoComments` returns them. "Lovely" sorts before "Still lovely", so the expected array is fixed. With an in-memory-only duplicate check, this input would store three comments and announce two in the second message. The new assertions would fail on both counts.

For categories, the existing removal test removes Rome while it is the only category left, and then expects everything empty. A removal that wiped every category or every photo would pass it.

The new test imports Rome with "a.jpg" and "b.jpg" and Paris with "c.jpg". It removes Rome, reopens, and expects `GetAllCategoriesAsync` to return a single category named "Paris" whose photos are exactly "c.jpg". It also expects `Repository.GetAll<Photo>()` to hold only "c.jpg". Under an over-eager removal, the category list would come back empty and `Assert.Single` would fail. Under a removal that only happened in memory, the reopen would bring Rome back.

For search, the index is separate from the repository. It lives in the `SearchIndex` directory that `Commit` reads. A reopen should therefore neither drop existing documents nor stop later imports from being indexed.

The new test imports a photo titled "Pantheon" into Rome and waits for one hit. It then disposes the repository and expects "pantheon" to still give one hit. It imports a "Louvre" photo into Paris and expects one hit for "louvre". Finally it expects "rome" and "paris" each to return exactly the matching photo, compared by `ImageID`. The existing search test already compares hits by `ImageID`, so I rely on that same property rather than assuming anything else about the hit type.

I considered asserting that a removed photo disappears from search results. The file gives no sign of whether `PhotoService.RemovePhoto` touches the index, so I leave that out rather than invent a behaviour.

I also considered unsubscribing the recorders from the shared event aggregator. Tests in one class run one after another. The earlier recorder has finished asserting by the time the new comment test publishes, so a leftover subscriber cannot change any result here.

No existing assertion is dropped or loosened. The one rewritten line in the removal test performs the same dispose and lookup through the helper. The `IsUploadedToFlickr` check stays, now on a named variable. `Assert.Same(rome, photos[0].Category)` is subsumed by the `Assert.All` over every photo.

@@ -1,8 +1,9 @@
 /*
  * Tests drive photo import, search indexing, photo removal and comment saving through the
  * application services, using the Repository, IndexQueue, Import, NewPhoto and Search helpers
- * inherited from JobTest. Several tests call Repository.Dispose partway through, so later reads
- * must come from what was stored rather than from objects still held in memory. The search tests
+ * inherited from JobTest. Several tests call Repository.Dispose partway through, directly or
+ * through the Reopen helper, so later reads must come from what was stored rather than from
+ * objects still held in memory. The search tests
  * rely on indexing happening in the background, and they observe it only through Search results or
  * through the index's commit files changing. Comment saving is also checked through the
  * NewCommentsAdded messages published on the shared event aggregator.
@@ -45,7 +46,33 @@
             Assert.Equal(new[] { "a.jpg", "b.jpg" }, photos.Select(p => p.ImageName));
             // Each loaded photo must point to the very category instance that was passed in, not
             // to a separate copy of it.
-            Assert.Same(rome, photos[0].Category);
+            Assert.All(photos, p => Assert.Same(rome, p.Category));
+
+            // The second category keeps its own photo after the reopen.
+            var paris = categories.Single(c => c.CategoryName == "Paris");
+            var parisPhotos = await new PhotoService().GetPhotosByCategory(paris);
+            Assert.Equal(new[] { "c.jpg" }, parisPhotos.Select(p => p.ImageName));
+            Assert.Same(paris, parisPhotos[0].Category);
+        }
+
+        [Fact]
+        public async Task RemovingACategoryLeavesTheOtherCategoriesAfterReopening()
+        {
+            var rome = Import("Rome", NewPhoto("a.jpg"), NewPhoto("b.jpg"));
+            Import("Paris", NewPhoto("c.jpg"));
+
+            new CategoryService().RemoveCategory(rome);
+            // The removal has to reach storage, so everything below is loaded back after the
+            // reopen.
+            Repository.Dispose();
+
+            var categories = await new CategoryService().GetAllCategoriesAsync();
+            var paris = Assert.Single(categories);
+            Assert.Equal("Paris", paris.CategoryName);
+            var photos = await new PhotoService().GetPhotosByCategory(paris);
+            Assert.Equal(new[] { "c.jpg" }, photos.Select(p => p.ImageName));
+            // Only the removed category's photos are gone.
+            Assert.Equal(new[] { "c.jpg" }, Repository.GetAll<Photo>().Select(p => p.ImageName));
         }
 
         [Fact]
@@ -83,6 +110,25 @@
             Assert.Equal(photo.ImageID, Assert.Single(hits).ImageID);
             // Replacing one photo's document leaves the other photo searchable.
             Assert.Single(await Search("fountain", 1));
+        }
+
+        [Fact]
+        public async Task SearchKeepsWorkingAfterReopeningAndFindsLaterImports()
+        {
+            var first = NewPhoto("a.jpg", "Pantheon");
+            Import("Rome", first);
+            Assert.Single(await Search("pantheon", 1));
+
+            // The index outlives the repository, so a reopen neither loses the earlier document
+            // nor stops photos imported afterwards from being indexed.
+            Repository.Dispose();
+            Assert.Single(await Search("pantheon", 1));
+            var second = NewPhoto("b.jpg", "Louvre");
+            Import("Paris", second);
+            Assert.Single(await Search("louvre", 1));
+            // Each category name still finds only its own photo.
+            Assert.Equal(first.ImageID, Assert.Single(await Search("rome", 1)).ImageID);
+            Assert.Equal(second.ImageID, Assert.Single(await Search("paris", 1)).ImageID);
         }
 
         [Fact]
@@ -121,11 +167,17 @@
             service.RemovePhoto(uploaded, false);
             // Removing an already removed photo again, this time with force, does not throw.
             service.RemovePhoto(uploaded, true);
-            Repository.Dispose();
-            service.RemovePhoto(Repository.Single<Photo>(p => p.ImageName == "b.jpg"), false);
+            service.RemovePhoto(Reopen("b.jpg"), false);
             // The only Flickr record left is the uploaded one, so the queued record for the first
             // photo was cleared by the forced removal.
-            Assert.True(Assert.Single(Repository.GetAll<FlickrPhoto>()).IsUploadedToFlickr);
+            var record = Assert.Single(Repository.GetAll<FlickrPhoto>());
+            Assert.True(record.IsUploadedToFlickr);
+            Assert.Equal("900", record.FlickrPhotoId);
+            // Its photo was removed, so the reloaded record no longer points to one.
+            Assert.Null(record.FlickredPhoto);
+            // Removing photos leaves the set and the album they were queued for.
+            Assert.Equal("Alps", Assert.Single(Repository.GetAll<FlickrSet>()).FlickrSetTitle);
+            Assert.Equal("Trip", Assert.Single(Repository.GetAll<FacebookAlbum>()).AlbumName);
 
             // Removing the category also removes the photo that is still in it.
             new CategoryService().RemoveCategory(category);
@@ -161,11 +213,46 @@
             Assert.Equal(2, Assert.Single(recorder.Messages).GetNewComments().Count);
             var comments = await service.GetAllPhotoComments(photo);
             Assert.Equal("Lovely", Assert.Single(comments).Comment);
+            // The Facebook comment is counted on the second photo only.
+            Assert.Equal(1, other.CommentCount);
+            var otherComments = await service.GetAllPhotoComments(other);
+            Assert.Equal("Great", Assert.Single(otherComments).Comment);
 
             // A later batch adds to the photo's count.
             service.SaveUserComments(new List<UserPhotoComment> { Comment(CommentOrgin.Flickr, "900", "Still lovely") });
             // A new comment raises the photo's count from 1 to 2.
             Assert.Equal(2, photo.CommentCount);
+            // That batch is announced on its own, with just its one comment, and the other photo's
+            // count is untouched.
+            Assert.Equal(2, recorder.Messages.Count);
+            Assert.Equal("Still lovely", Assert.Single(recorder.Messages[1].GetNewComments()).Comment);
+            Assert.Equal(1, other.CommentCount);
+        }
+
+        [Fact]
+        public async Task CommentsSavedBeforeReopeningAreNotSavedAgainAfterwards()
+        {
+            var photo = NewPhoto("a.jpg");
+            Import("Rome", photo);
+            Repository.Add(new FlickrPhoto { FlickredPhoto = photo, FlickrPhotoId = "900", IsUploadedToFlickr = true });
+            var recorder = new Recorder();
+            EventAggregatorContainer.EventAggregator.Subscribe(recorder);
+            var service = new UserCommentService();
+            service.SaveUserComments(new List<UserPhotoComment> { Comment(CommentOrgin.Flickr, "900", "Lovely") });
+
+            // After the reopen, duplicates can only be recognised from the stored comments and the
+            // photo can only be found through the stored Flickr record.
+            var reloaded = Reopen("a.jpg");
+            Assert.Equal(1, reloaded.CommentCount);
+            service.SaveUserComments(new List<UserPhotoComment> { Comment(CommentOrgin.Flickr, "900", "Lovely"), Comment(CommentOrgin.Flickr, "900", "Still lovely") });
+
+            Assert.Equal(2, Repository.GetAll<UserPhotoComment>().Count);
+            Assert.Equal(2, Repository.Single<Photo>(p => p.ImageName == "a.jpg").CommentCount);
+            // Only the new comment is announced for the second batch.
+            Assert.Equal(2, recorder.Messages.Count);
+            Assert.Equal("Still lovely", Assert.Single(recorder.Messages[1].GetNewComments()).Comment);
+            var comments = await service.GetAllPhotoComments(reloaded);
+            Assert.Equal(new[] { "Lovely", "Still lovely" }, comments.Select(c => c.Comment).OrderBy(c => c));
         }
 
         [Fact]
@@ -199,6 +286,16 @@
             return string.Join(",", Directory.GetFiles("SearchIndex", "segments_*"));
         }
 
+        /// <summary>
+        /// Closes the repository and loads the photo with the given file name back from storage,
+        /// so the test goes on with what was stored rather than with the instance it imported.
+        /// </summary>
+        private Photo Reopen(string imageName)
+        {
+            Repository.Dispose();
+            return Repository.Single<Photo>(p => p.ImageName == imageName);
+        }
+
         private static UserPhotoComment Comment(CommentOrgin origin, string providerPhotoId, string text)
         {
             // Only the origin, provider ID and text vary between comments, so duplicates are
